When the floor table is converted, a part code of "T" becomes "FS" on the junction records. The joining-part codes on the detail records (the X1, X2, Y1 and Y2 parts) still come out as "T". A detail row that joins to a "T" member then names a part that no longer exists in the new data. Joining parts should get the same rename.

In CONVERT_DAT_YUKA_TORI_HIROI the rename of part code "T" to "FS" is a single if block. It runs right after Info.BUI_MOJI is read from the 部位 column. It touches only the junction record. Each detail record also carries four joining-part codes, JOIN_BUI_MOJI_X_1, _X_2, _Y_1 and _Y_2. These are copied trimmed from the Ｘ１部位, Ｘ２部位, Ｙ１部位 and Ｙ２部位 columns in both the group-opening block and the detail-row block, with no mapping at all. So the same old code is written out in two spellings depending on where it appears. I want one rule for part codes, applied to every part code the method writes.

I plan a small private static convertBuiMoji that returns "FS" for "T" and otherwise returns its argument unchanged, so null stays null. The junction record uses it in place of the present if block, which keeps its result as it is. For the detail records, I could put the mapping on each of the eight JOIN_BUI_MOJI assignments. The two blocks are already meant to be kept field for field in step, though, and eight scattered calls would make that harder. Instead, once the foreach over the rows finishes, I run one pass over YukaHiroi and map the four joining parts of every record. YukaHiroi is replaced with a new list at the start of the method, so this pass only sees records built in this call. It sits inside the table check, so a missing table still leaves an empty list. Setting properties inside a foreach over the list works because UdtYukaHiroi is a reference type. The existing comment about Info notes that reusing an instance overwrites an earlier entry, and the detail type is probably built the same way.

The choice between symbol and size for the Ｘ１寸法記号-style columns depends only on whether the joining part is null. The rename never turns a null into a value or a value into null, so that choice is made exactly as before. The JOIN_KIGO text itself is left alone, because the task only concerns part codes. The "**" skip test reads the raw 部位 text before any mapping, so its result does not change either. KIGO, ROW_COLOR and every other field keep their present values.

For example, take a detail row with Ｘ１部位 "T" and Ｘ１寸法記号 "T1". Today it yields JOIN_BUI_MOJI_X_1 "T" and JOIN_KIGO_X_1 "T1". Afterwards it yields "FS" and "T1". A row with Ｙ２部位 "G" keeps "G". A row with an empty Ｙ２部位 keeps a null part and its converted size. A group-opening row with 部位 "T" still gives BUI_MOJI "FS" on its junction record, exactly as now. The only difference a caller of the YukaHiroi list sees is "FS" where "T" used to appear in the joining-part fields.

A test should feed a group-opening row and a following detail row whose joining parts include "T", another code and empty. It should check that only the "T" parts become "FS", that the symbol and size fields are unchanged, and that the junction record's BUI_MOJI is still "FS".

@@ -88,13 +88,10 @@
                                 Info.INPUT_KBN = "1";
                             }
                             Info.KUTAI_KBN_CD = convertInt(row["躯体区分"].ToString());
-                            Info.BUI_MOJI = convertStringAndTrim(row["部位"].ToString());
                             // Part code "T" is renamed to "FS" in the output. Other values are
-                            // kept as trimmed.
-                            if (Info.BUI_MOJI == "T")
-                            {
-                                Info.BUI_MOJI = "FS";
-                            }
+                            // kept as trimmed. Joining parts on the detail records get the same
+                            // rename once all rows have been read.
+                            Info.BUI_MOJI = convertBuiMoji(convertStringAndTrim(row["部位"].ToString()));
                             Info.KIGO = convertStringAndTrim(row["記号"].ToString());
                             Info.KAI_CD_S = convertStringAndTrim(row["階１"].ToString());
                             Info.KAI_CD_E = convertStringAndTrim(row["階２"].ToString());
@@ -329,7 +326,28 @@
                         }
                     }
                 }
+
+                // Joining parts follow the same part-code rename as the junction records, so a
+                // detail record that joins to part "T" names "FS", like the part it refers to.
+                // This runs after the loop, so the symbol-or-size choice above still sees the
+                // part as trimmed from the row.
+                foreach (var hiroi in YukaHiroi)
+                {
+                    hiroi.JOIN_BUI_MOJI_X_1 = convertBuiMoji(hiroi.JOIN_BUI_MOJI_X_1);
+                    hiroi.JOIN_BUI_MOJI_X_2 = convertBuiMoji(hiroi.JOIN_BUI_MOJI_X_2);
+                    hiroi.JOIN_BUI_MOJI_Y_1 = convertBuiMoji(hiroi.JOIN_BUI_MOJI_Y_1);
+                    hiroi.JOIN_BUI_MOJI_Y_2 = convertBuiMoji(hiroi.JOIN_BUI_MOJI_Y_2);
+                }
             }
+        }
+
+        /// <summary>
+        /// Maps an old-format part code to its new form. "T" becomes "FS"; any other value,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string convertBuiMoji(string buiMoji)
+        {
+            return buiMoji == "T" ? "FS" : buiMoji;
         }
 
         /// <summary>
